Only the first round-trip test checks the saved lines for the 998-character line limit. The UUEncode and 8-bit tests build and save a message with the same boilerplate but never look at the shape of what SaveMessage wrote. No test checks that a saved entry holds exactly one line. An entry with a CR or LF inside it would become two lines once sent, and no test would notice. Every test that saves a message should get the same line checks without repeating the setup, so a framing fault shows up wherever it appears.

Three tests in this class build a MailMessage, call SaveMessage into a DataStringCollection, and then work with the saved lines. Each one writes out the same steps by hand. It creates an empty DataStringCollection, opens a using block for a MailMessage, sets the message up, calls SaveMessage, and closes the block. Only the first test, the one with text, HTML, an attachment and an inline image, then checks the result. It runs Assert.All over the lines and requires each to be at most 998 characters, with a comment tying that number to the RFC 5322 limit excluding CRLF.

The UUEncode test and the 8-bit test skip that check. Their own assertions are about content. The UUEncode test looks for no Content- or boundary line and for the begin line. The 8-bit test checks what survives the SMTP header edits. Neither asks whether what SaveMessage produced is well-formed as a list of lines. So the line-limit guarantee is only tested for one message format and never with 8-bit encoding.

There is also a weakness that none of the tests covers at all. A DataStringCollection stands for the message as separate lines, and the transport adds the CRLF between entries. If SaveMessage ever let a CR or LF slip into a single entry, the length check would not catch it. A body line carried over unsplit, or a header folded with an embedded break instead of a new entry, would both get through. On the wire that entry becomes two lines the collection knows nothing about. Headers could then end early, or a line could sit outside the part it was written in. The text body in the first test, "Hallo Jörg,\r\n\r\nsee the report.\r\n", is exactly the kind of input where that could go wrong.

Take a concrete example. Suppose an entry came out as "Crème\r\nbrûlée". Under the present check it passes, because its length is 13, far below 998. Under the new check it fails on the "\r" test and again on the "\n" test. An ordinary entry like "begin 644 blob.bin" has length 18 and no break characters, so it passes both now and afterwards.

I want one helper that owns the save step and the line checks together. A test that saves a message would then get the checks automatically. I'll call it Save. It takes an Action<MailMessage> that sets the message up. It creates the DataStringCollection, opens the MailMessage in a using block, runs the action, calls SaveMessage, disposes the message, and then checks every line before returning the collection. Each line must be at most 998 characters and contain neither "\r" nor "\n". The RFC comment moves into the helper, next to the check it explains, and gains a sentence about why an embedded break matters.

I considered keeping the three hand-written blocks and copying the Assert.All call into the two tests that lack it. That adds the check but keeps the duplication, and the next test that saves a message would have to remember the check again. That is how the gap came about in the first place. Load already plays this role on the reading side: it hides the SaveAttachment wiring and returns what the tests assert on. A matching helper on the writing side keeps the class symmetric.

I also considered handing the helper a ready MailMessage instead of a setup callback. The callback is better because the helper can then own the using block. The message is disposed at the same point as today, right after SaveMessage and before any assertion. The callback also lets the UUEncode test attach its LoadAttachment handler inside the setup, just as it does now. That handler is an anonymous delegate that captures data. Nested inside the lambda it captures the same array, and it is still attached before SaveMessage runs, which is the order it needs.

Scoping needs a check. The lambda parameter is named message, and each test later opens its own using block with a local also named message. The lambda's parameter space and the later using block are sibling scopes within the method, not nested ones. C# allows that, just as it already allows two sibling using blocks with the same local name. The same goes for alternative in the first test. It is declared once inside the setup and again in the read-back block, and those two scopes are siblings as well.

In the first test the setup body already sits at the indentation a lambda body would have. So only the opening lines and the close change. The two lines creating the collection and opening the using become a single call to Save, and the SaveMessage call, the closing brace and the old Assert.All become the closing of the lambda. Everything between them, from CharSet down to the notes attachment, stays as written. The try/finally around the temporary directory is untouched, so the directory is still deleted whether the helper's checks pass or fail.

In the UUEncode test the whole save block becomes a Save call with the same statements inside. Its two assertions about the saved lines stay right after it. One is that nothing starts with "Content-" or "--" and the other is that "begin 644 blob.bin" is present, and both now run after the helper's own checks. The 8-bit test changes the same way. Its saved lines now pass the line checks before the header edits are applied. The edits themselves are InsertHeaderFieldIfNeed for X-Mailer and To, followed by GetHeaderFieldList and RemoveHeaderField for bcc. They are applied to the returned collection exactly as before, since Save returns the same object SaveMessage filled.

Nothing gets looser. The 998 limit still applies to the first test's output, now through the helper, and it also applies to the other two. Every existing assertion in all three tests stays. The tests that write raw lines by hand through Lines do not go through Save. They test the parser, not the writer, and some contain lines chosen on purpose, such as trailing spaces on a Base64 line. The new checks are only about what SaveMessage produces.

The header comment at the top of the class says each test builds a message and writes it with SaveMessage. That is still true, but it now goes through Save, which also checks the lines. I'll extend that sentence so the comment describes what the class does. The rest of the header comment, about attachments reaching the parser only through SaveAttachment, stays correct.

The helper adds an edge the tests now pin down. An empty line, such as the blank line between headers and body, has length 0 and no break characters, so it passes. That matters because every saved message contains such a separator. The assertions use plain string overloads, Assert.DoesNotContain("\r", line) and the same for "\n". That avoids relying on char overload resolution against string, and the file already uses Assert.DoesNotContain and Assert.All.

@@ -1,6 +1,7 @@
 /*
  * Round-trips MIME messages through MailMessage. Each test either builds a message and writes it
- * with SaveMessage into a DataStringCollection of lines, or writes such lines by hand. It then
+ * with SaveMessage into a DataStringCollection of lines through Save, which also checks that every
+ * saved entry is a single line within the RFC 5322 limit, or writes such lines by hand. It then
  * reads them back with LoadMessage into a fresh MailMessage and asserts the headers, the body tree
  * and the decoded bytes. Attachment content leaves the parser only through the SaveAttachment
  * event, so Load collects it into memory streams keyed by file name. Other tests call BinaryData,
@@ -35,6 +36,29 @@
             return result;
         }
 
+        // Builds a message with build, saves it and checks the saved lines before returning them.
+        private static DataStringCollection Save(Action<MailMessage> build)
+        {
+            // The message is disposed right after SaveMessage, before any line is checked.
+            DataStringCollection source = new DataStringCollection();
+            using (MailMessage message = new MailMessage())
+            {
+                build(message);
+                message.SaveMessage(source);
+            }
+            // 998 characters is the RFC 5322 line limit excluding CRLF, so folded headers and
+            // wrapped encoded bodies must all stay under it. The transport puts the CRLF between
+            // entries, so a CR or LF inside one entry would split it into two lines on the wire
+            // that the collection does not know about.
+            Assert.All(source.Cast<string>(), line =>
+            {
+                Assert.True(line.Length <= 998);
+                Assert.DoesNotContain("\r", line);
+                Assert.DoesNotContain("\n", line);
+            });
+            return source;
+        }
+
         // Parses source and returns the attachments that reached SaveAttachment, by file name.
         private static Dictionary<string, MemoryStream> Load(MailMessage message, DataStringCollection source)
         {
@@ -74,8 +98,7 @@
                 File.WriteAllBytes(Path.Combine(dir, "logo.png"), png);
                 File.WriteAllBytes(Path.Combine(dir, "notes.txt"), notes);
 
-                DataStringCollection source = new DataStringCollection();
-                using (MailMessage message = new MailMessage())
+                DataStringCollection source = Save(message =>
                 {
                     message.CharSet = "utf-8";
                     message.From = new EmailAddressItem("Jörg Müller", "joerg@example.com");
@@ -93,11 +116,7 @@
                     ImageBody image = message.Bodies.AddImage(Path.Combine(dir, "logo.png"));
                     image.ContentID = "logo";
                     message.Bodies.AddAttachment(Path.Combine(dir, "notes.txt"));
-                    message.SaveMessage(source);
-                }
-                // 998 characters is the RFC 5322 line limit excluding CRLF, so folded headers and
-                // wrapped encoded bodies must all stay under it.
-                Assert.All(source.Cast<string>(), line => Assert.True(line.Length <= 998));
+                });
 
                 using (MailMessage message = new MailMessage())
                 {
@@ -289,8 +308,7 @@
         public void UUEncodedAttachmentRoundTrips()
         {
             byte[] data = Binary(200, 3);
-            DataStringCollection source = new DataStringCollection();
-            using (MailMessage message = new MailMessage())
+            DataStringCollection source = Save(message =>
             {
                 message.MessageFormat = MessageFormat.UUEncode;
                 message.From.FullAddress = "a@example.org";
@@ -303,8 +321,7 @@
                     e.Stream = new MemoryStream(data);
                     e.Handled = true;
                 };
-                message.SaveMessage(source);
-            }
+            });
             Assert.DoesNotContain(source.Cast<string>(), line => line.StartsWith("Content-") || line.StartsWith("--"));
             Assert.Contains("begin 644 blob.bin", source.Cast<string>());
 
@@ -325,15 +342,13 @@
         [Fact]
         public void SingleTextMessageKeepsEightBitBytesThroughTheSmtpHeaderEdits()
         {
-            DataStringCollection source = new DataStringCollection();
-            using (MailMessage message = new MailMessage())
+            DataStringCollection source = Save(message =>
             {
                 message.Encoding = EncodeMethod.E8Bit;
                 message.ToList.EmailAddresses = "a@example.org";
                 message.BccList.EmailAddresses = "hidden@example.org";
                 message.Bodies.AddText("Crème brûlée");
-                message.SaveMessage(source);
-            }
+            });
             // What Smtp.SendMessage does to the data before it sends it.
             HeaderFieldList.InsertHeaderFieldIfNeed(source, "X-Mailer", "Agent");
             // To already exists, so nothing is inserted and the original recipient stays. X-Mailer
